The search box forgets a search as soon as its text is replaced. Running a search announces the current keywords and keeps nothing, so anyone alternating between a few terms has to retype them each time.

Please let the search box offer the most recent keywords it has run, newest first, limited to a handful, without repeats or blank entries. Picking one should run that search again with the current search options. The list only needs to last as long as the search box itself. Searching and clearing must otherwise behave as they do today.

Today SearchCommand does one thing: it hands SearchKeyWords and SearchOptions to BroadcastSearchKeyWordChanged, which wraps them in a SearchBy message and sends it. The only text the view model holds is the current value, in a single string field. Once that value is replaced, the earlier term is gone from here, and a view has nothing it could offer the user to go back to.

The natural moment to remember a term is when the user runs it, so the recording belongs inside the body of SearchCommand. I considered doing it in BroadcastSearchKeyWordChanged, since every outgoing search goes through there, but that method also serves broadcasts that are not searches the user ran: it has an isTransient parameter, and the command just above SearchCommand calls it too. Recording in the SearchKeyWords setter would be worse, because a text box bound to it would probably feed in half-typed words. Keeping it in the command means an entry always stands for a deliberate search.

For the list itself I want an ObservableCollection, so that a bound dropdown follows insertions and moves without extra notifications from me. It should not be open to outside modification, though, because the ordering and the limit are this class's responsibility. I therefore expose a ReadOnlyObservableCollection over it, created on first access with the same null-coalescing pattern the commands use. That wrapper passes on the inner collection's changes, so one instance is enough for the life of the view model.

The rules are small. Blank or whitespace-only text is not recorded, which also covers null. A term already in the list moves to the front instead of appearing twice. A new term goes in at the front, and if that takes the count past ten, the last one is dropped. I compare terms exactly, so "Sales" and "sales" are separate entries; whether case matters to a search may depend on the options, and merging the two here could hide a search that really was different. The text is also stored as typed, without trimming, so that running it again sends precisely what was sent before.

As an example, take a user who searches "sales", then "budget", then "sales" again. Under the present lines three messages go out and afterwards the view model knows only "sales". With the new lines the same three messages go out, and the recent list reads "sales", "budget". If eleven different terms are run in turn, the list holds the last ten and the first has fallen off the end. Running an empty search still broadcasts the empty keywords as it does now and leaves the list alone.

Picking an entry needs its own command taking the chosen text, since a view would otherwise have to set the keywords and then trigger the search in the right order. It assigns SearchKeyWords and executes SearchCommand, so there is still a single path that searches and records, and the chosen term moves to the front as a result. The current SearchOptions go along with it; I do not store options per entry, because the user is choosing words, and silently switching the options back would be surprising. A null or blank parameter, which a dropdown with no selection can easily supply, does nothing instead of broadcasting an empty search.

Existing callers should see no difference. BrowsingJobTests sets SearchKeyWords to "sales" and executes SearchCommand and then CleanKeyWordsCommand; the search still sends the same message, and the only addition is that "sales" is now remembered. The main view model works through ISearchCtrlViewModel, which I leave as it is: bindings resolve against the actual object, so a view can probably reach the new members directly, but any code wanting them through the interface would need it extended, and that still has to be checked.

Tests should pin down the newest-first order, the move to the front on a repeated term, the limit of ten, and that blank searches are broadcast but not kept. One more should run a recent entry and check that exactly one SearchBy message goes out, carrying that text and the current options, and that a null argument sends none.

@@ -15,6 +15,7 @@
     using Workstation.ViewModel.Services.Messages;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class SearchCtrlViewModel : WorkstationViewModelBase, ISearchCtrlViewModel {
         #region Member Variables
@@ -26,6 +27,13 @@
         private RelayCommand _searchCommand;
         private RelayCommand _focusCommand;
         private RelayCommand _lostFocusCommand;
+        private RelayCommand<string> _searchRecentCommand;
+        /// <summary>
+        /// Number of searches kept in RecentKeyWords; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentKeyWords = 10;
+        private readonly ObservableCollection<string> _recentKeyWords = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> _recentKeyWordsView;
         /// <summary>
         /// Smart folders in which search is disabled; Initialize and the SmartFolder message both
         /// set the enabled state by checking membership in this list.
@@ -110,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Keywords of the latest searches run from this search box, newest first and without
+        /// repeats.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentKeyWords {
+            get {
+                return _recentKeyWordsView ?? (_recentKeyWordsView = new ReadOnlyObservableCollection<string>(_recentKeyWords));
+            }
+        }
+
         public bool IsFocused {
             get { return _isFocused; }
             set {
@@ -147,8 +165,41 @@
         public RelayCommand SearchCommand {
             get {
                 return _searchCommand ?? (_searchCommand = new RelayCommand(() => {
+                    RememberKeyWords(SearchKeyWords);
                     BroadcastSearchKeyWordChanged(SearchKeyWords, SearchOptions);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the search again for the keywords passed as the command parameter, with the
+        /// current options.
+        /// </summary>
+        public RelayCommand<string> SearchRecentCommand {
+            get {
+                return _searchRecentCommand ?? (_searchRecentCommand = new RelayCommand<string>((keyWords) => {
+                    // A list without a selection passes null; that must not start an empty search.
+                    if (string.IsNullOrWhiteSpace(keyWords))
+                        return;
+
+                    SearchKeyWords = keyWords;
+                    SearchCommand.Execute(null);
+                }));
+            }
+        }
+
+        private void RememberKeyWords(string keyWords) {
+            if (string.IsNullOrWhiteSpace(keyWords))
+                return;
+
+            int index = _recentKeyWords.IndexOf(keyWords);
+            if (index > 0) {
+                _recentKeyWords.Move(index, 0);
+            }
+            else if (index < 0) {
+                _recentKeyWords.Insert(0, keyWords);
+                if (_recentKeyWords.Count > MaxRecentKeyWords)
+                    _recentKeyWords.RemoveAt(_recentKeyWords.Count - 1);
             }
         }
 
